A selector hook that wants the usual priority pick, meaning the first child in order that can be selected and whose evaluation succeeds, has to write the scan itself around the separate per-child calls. SelectorArg should offer that pick directly, resumable from a given child and reporting which child was chosen. Existing members must keep working unchanged.

SelectorArg exposes only single-step operations. activateNode takes a name or an index and hands it straight to the native side, so the caller must already know which child it wants. The header says the class also lets a selector evaluate and test children, but nothing joins those steps. Each selector that wants a priority order therefore has to write its own loop, and can easily forget the selectable test or carry on after a match.

I want one managed method, activateFirstNode, built from the calls the class already has. It walks upward from start_index, asks isSelectableNode before evaluateNode, activates the first child that passes both, and stops. Testing selectability first matters because evaluation probably runs the child's own conditions, which should not happen for a child that cannot be picked. I prefer a separate name to a third activateNode overload, since the existing two activate exactly what they are given while this one may activate nothing. A new internal call would need native support, and the scan does not require it.

Take three children where child 0 is not selectable, child 1 is selectable but evaluates to false, and child 2 passes both. Today activateNode(0, true) simply forwards index 0, and finding child 2 is left to the caller. With the new method, activateFirstNode(0, true, out index) skips child 0 without evaluating it, evaluates child 1, activates child 2, returns true and sets index to 2. Calling it again with start_index 3 never enters the loop, returns false and sets index to 3, the child count. A selector with no children likewise gets false and an index of 0. I do not wrap around to the start, so a caller can resume from index + 1 and be sure the scan ends.

The header comment claims everything goes through internal calls, which stops being true, so it has to change too. Selector and SelectorRandom receive this type in their end hooks, and adding a member leaves those signatures alone. It still has to be checked that the runtime accepts a method with a managed body on a NativeType class. Tests should pin the order of the two checks, that only one child is activated, that is_exclusive is passed through, and both failure cases.

@@ -1,6 +1,7 @@
 /*
  * Argument passed to Selector hooks. It reports ChildCount and lets a selector activate,
- * inactivate, evaluate and test child nodes, by index or by name, all through internal calls.
+ * inactivate, evaluate and test child nodes, by index or by name, through internal calls.
+ * activateFirstNode is managed code that combines those calls into an ordered pick.
  */
 namespace via.behaviortree {
     [via.attribute.NativeType()]
@@ -21,6 +22,25 @@
         public extern void activateNode(string name, bool is_exclusive);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern void activateNode(uint index, bool is_exclusive);
+        /// <summary>
+        /// Activates the first child, in index order from start_index, that is selectable and
+        /// evaluates to true, and reports it in index. When no child qualifies, nothing is
+        /// activated, index is set to ChildCount and the result is false. The scan does not wrap
+        /// around, so passing index + 1 as start_index continues after the last pick.
+        /// </summary>
+        public bool activateFirstNode(uint start_index, bool is_exclusive, out uint index) {
+            uint count = ChildCount;
+            for (uint i = start_index; i < count; i++) {
+                // An unselectable child is never evaluated.
+                if (isSelectableNode(i) && evaluateNode(i)) {
+                    activateNode(i, is_exclusive);
+                    index = i;
+                    return true;
+                }
+            }
+            index = count;
+            return false;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public override extern void clear();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
